Coroutines started through the shared helper run on its scene-surviving object, so they keep going after the object that started them is destroyed. Their completion callbacks still fire, for example touching a popup that no longer exists. There is also no way to stop them early. Delayed calls already have an equivalent: they can be tied to a GameObject and cancelled with it. Coroutines need the same. One should be able to bind a coroutine to an owner object so it stops when that object is destroyed. Until the owner is destroyed, it should also be possible to cancel everything started for that owner.

Today `CallCourotine` hands the enumerator straight to `StartCoroutine` on the helper itself. The helper is created once and marked `DontDestroyOnLoad`, so every coroutine started through it lives as long as the helper does. The overload with `onCompleteAction` wraps the enumerator in `CallCourotineHelper`, which does `yield return cour` and then invokes the callback. Nothing in either path knows which object asked for the work. If a popup starts a fade sequence and the popup is destroyed halfway through, the sequence still runs to the end and the callback still fires. A callback that destroys or touches the popup will then hit a dead reference.

The delay-call side of the helper already solves this. `RegisterDelayCall(GameObject go, ...)` ties the call to `go`, and `LeanTween.cancel` on an object stops what was registered for it. Coroutines have no counterpart, so callers who need lifetime safety have to re-check their own objects inside every coroutine. That is the gap to close: add a coroutine call that takes an owner GameObject, and a way to cancel all coroutines started for a given owner.

One option is to return the `Coroutine` handle and let callers call `StopCoroutine` themselves. That still makes each caller remember its handles and notice its own destruction, which is the work we want to remove. It would also need the handle inside the wrapper before `StartCoroutine` has returned it. I prefer to drive the caller's enumerator by hand inside a wrapper. Before each step, the wrapper checks whether the owner still exists. The check uses Unity's overloaded `!=`, which treats a destroyed object as null, so a destroyed owner ends the loop.

For explicit cancellation I keep a dictionary from owner to the list of caller enumerators started for it. The wrapper checks, together with the owner test, that its own enumerator is still in that list. Cancelling an owner removes its entry. Every wrapper for that owner then stops at its next step, without calling `StopCoroutine` and without needing the wrapper enumerator or the `Coroutine` handle. When a wrapper ends for any reason, it removes its enumerator from the list, and it drops the key once the list is empty. Entries for destroyed owners therefore do not pile up.

The completion callback must only run when the caller's enumerator really finished, meaning `MoveNext` returned false while the owner was alive and the routine was still tracked. A local `finished` flag records exactly that. The callback is skipped when the owner is destroyed or the routine is cancelled. This is the behaviour the popup case needs, because running teardown code on a destroyed object is the very thing we are trying to avoid.

Stepping the enumerator by hand means `yield return cour.Current` hands each yielded value to Unity. A `WaitForSeconds`, a `null` or a `WWW` behave as before. If the caller yields a nested `IEnumerator` or a `Coroutine`, Unity runs that nested part to the end before control returns to the wrapper. The owner check therefore happens between top-level steps, not inside nested ones. Cancellation works the same way: it takes effect at the next step, not in the middle of a wait that has already begun. I will state this in the doc comment so nobody expects it to be immediate.

A real null owner is a different case from a destroyed one. With a null reference there is nothing to bind to, so the new overload falls back to the existing unowned path. I test this with `ReferenceEquals(owner, null)`, so that a destroyed-but-referenced owner is not mistaken for "no owner". An owner that is already destroyed when passed in makes the wrapper exit on its first check, and the callback does not run. That matches "the owner is gone, do nothing".

The dictionary keys are GameObjects. Unity objects hash by instance id, and a destroyed object still looks itself up under the same id, so the wrapper can still forget its entry after the owner dies. The `Remove` and `Contains` calls on the list use reference equality for the enumerators. The only odd case is passing the same enumerator instance twice for one owner, which is misuse anyway, since an enumerator can only be driven once.

The existing overloads stay exactly as they are. A call like `CallCourotine(cour)` or `CallCourotine(cour, action)` has an `IEnumerator` first argument, so it cannot bind to the new overload, whose first parameter is a `GameObject`. The popup caller that uses `RegisterLeanTween` and `DestroyObject` is untouched. `LeanTweenCancel` also stays as it is; the new cancel method sits next to it, because the two mirror each other. The class summary and the comment on the callback overload get a sentence each, pointing to the owner-bound form.

Here is an example. A routine yields `new WaitForSeconds(1f)` three times, its owner is destroyed at 1.5 seconds, and it has a completion callback. Under the present lines it keeps going to about 3 seconds and then invokes the callback on a dead scene. Under the new lines, the second wait still ends at about 2 seconds. The wrapper then sees `owner != null` is false, leaves the loop with `finished` still false, forgets the entry, and never calls the callback. If the owner had stayed alive, the fourth `MoveNext` after about 3 seconds would return false, `finished` would become true, and the callback would run as before.

Second example: two routines are started for the same owner and `CancelCourotines(owner)` is called while both are waiting. The owner's key disappears from the dictionary. When each wait ends, `IsOwnedCourotineTracked` returns false for both wrappers, they exit without running further steps or callbacks, and `ForgetOwnedCourotine` finds no entry and returns quietly. A third routine started for the same owner after the cancel creates a fresh list and runs normally. The earlier wrappers stay stopped, because they look for their own enumerators, not for the owner alone.

A test should pin down four things. The callback runs once on normal completion with a live owner. Destroying the owner mid-run stops further steps and suppresses the callback. Cancelling an owner stops only that owner's routines and leaves a second owner's routine running. Finished, destroyed and cancelled routines all leave no dictionary entry behind. A null owner should behave exactly like the existing unowned call.

@@ -11,11 +11,14 @@
 
 /// <summary>
 /// Lazily created host for coroutines, tweens and delayed calls from code that is not a
-/// MonoBehaviour. It survives scene loads.
+/// MonoBehaviour. It survives scene loads. Coroutines can optionally be bound to an owner
+/// GameObject so they stop when that owner is destroyed or cancelled.
 /// </summary>
 public class BCNonStaticHelper :  MonoBehaviour
 {
    static BCNonStaticHelper _inst;
+    // Caller enumerators started for an owner object; removing an entry cancels them at their next step.
+    readonly Dictionary<GameObject, List<IEnumerator>> _ownedCourotines = new Dictionary<GameObject, List<IEnumerator>>();
    public static BCNonStaticHelper Inst
     {
         get
@@ -37,6 +40,27 @@
     {
         StartCoroutine(cour  );
     }
+    /// <summary>
+    /// Runs cour bound to owner: it stops before its next step once owner is destroyed or
+    /// CancelCourotines(owner) is called, and onCompleteAction then does not run. Nested
+    /// coroutines yielded by cour run to their end before the check. A null owner runs unbound.
+    /// </summary>
+    public void CallCourotine(GameObject owner, IEnumerator cour, System.Action onCompleteAction = null)
+    {
+        if (ReferenceEquals(owner, null))
+        {
+            CallCourotine(cour, onCompleteAction);
+            return;
+        }
+        List<IEnumerator> routines;
+        if (!_ownedCourotines.TryGetValue(owner, out routines))
+        {
+            routines = new List<IEnumerator>();
+            _ownedCourotines[owner] = routines;
+        }
+        routines.Add(cour);
+        StartCoroutine(CallCourotineOwnedHelper(owner, cour, onCompleteAction));
+    }
     public void DestroyObject(GameObject go)
     {
         if (go != null)
@@ -46,7 +70,7 @@
     }
     /// <summary>
     /// onCompleteAction runs only after the given coroutine finishes, and only while this helper
-    /// stays active.
+    /// stays active. Use the owner overload to stop it together with a GameObject.
     /// </summary>
     public void CallCourotine(IEnumerator cour, System.Action onCompleteAction)
     {
@@ -58,6 +82,42 @@
         if (onCompleteAction != null)
         {
             onCompleteAction.Invoke();
+        }
+    }
+    IEnumerator CallCourotineOwnedHelper(GameObject owner, IEnumerator cour, System.Action onCompleteAction)
+    {
+        bool finished = false;
+        while (owner != null && IsOwnedCourotineTracked(owner, cour))
+        {
+            if (!cour.MoveNext())
+            {
+                finished = true;
+                break;
+            }
+            yield return cour.Current;
+        }
+        ForgetOwnedCourotine(owner, cour);
+        if (finished && onCompleteAction != null)
+        {
+            onCompleteAction.Invoke();
+        }
+    }
+    bool IsOwnedCourotineTracked(GameObject owner, IEnumerator cour)
+    {
+        List<IEnumerator> routines;
+        return _ownedCourotines.TryGetValue(owner, out routines) && routines.Contains(cour);
+    }
+    void ForgetOwnedCourotine(GameObject owner, IEnumerator cour)
+    {
+        List<IEnumerator> routines;
+        if (!_ownedCourotines.TryGetValue(owner, out routines))
+        {
+            return;
+        }
+        routines.Remove(cour);
+        if (routines.Count == 0)
+        {
+            _ownedCourotines.Remove(owner);
         }
     }
 
@@ -95,6 +155,17 @@
     {
         LeanTween.cancel(this.gameObject);
     }
+    /// <summary>
+    /// Cancels every coroutine started for owner; each stops before its next step and its
+    /// onCompleteAction does not run.
+    /// </summary>
+    public void CancelCourotines(GameObject owner)
+    {
+        if (!ReferenceEquals(owner, null))
+        {
+            _ownedCourotines.Remove(owner);
+        }
+    }
     public LTSeq RegisterLeanTweenSeq()
     {
        return  LeanTween.sequence(true);
